The fake viewer in the test where the viewer refuses the begin is fragile. If the synch closes the connection before sending a full request line, the fake spins forever. If the synch never connects, stopping the listener makes the pending accept throw on a background thread, which takes down the whole test run. If the synch throws, the listener is never stopped. The fake viewer should end quietly in all these cases.

In AViewerThatRefusesTheBeginGivesItsResult, a background thread stands in for the viewer. It accepts one client, reads bytes until it sees '\n', and writes back the error code followed by " 0". The main thread runs Synch() and then calls listener.Stop(). The happy path works, but each step of the fake assumes the synch behaves exactly as expected.

The read loop is the worst case. `while (stream.ReadByte() != '\n') { }` compares against '\n' only, and ReadByte returns -1 once the peer has closed the stream. Suppose the synch gives up and disconnects after sending "BEGIN" without a newline. The loop then gets -1, -1, -1…, and -1 is never 10, so the thread spins at full CPU for the rest of the run. With eight InlineData rows, each bad case leaves another spinning thread behind.

The accept is the second problem. The comment says the thread is a background thread so that a thread still blocked in Accept cannot keep the process alive. But the test itself calls listener.Stop(), and that does not leave the thread blocked. It makes AcceptTcpClient throw, usually a SocketException, or an ObjectDisposedException on some runtimes. That exception is unhandled on a plain Thread, so it terminates the process, not just the test. The same applies to an IOException from ReadByte or Write when the synch resets the connection. Finally, if Synch() itself throws, listener.Stop() is skipped, and the port stays bound until the finalizer runs.

I keep the fix inside the fake viewer and the call site. I considered switching to a Task or a timeout on the stream, but that would change how the thread lives without fixing the real faults. Instead, the accept is wrapped so that a SocketException or ObjectDisposedException just ends the thread. The read loop stops on '\n' or on -1. On -1 no answer is written, because nobody is left to read it. The read and write together sit in a catch for IOException. The call site becomes try { Synch(); } finally { listener.Stop(); }. The asserted message, the answer format `(int)error + " 0\n"` and the InlineData rows all stay as they are, so no check is loosened. I also correct the comment about Accept so it says how the thread really ends.

For a well-behaved synch that sends a line ending in '\n' and reads the answer, the loop ends on 10 exactly as before, and the same bytes go back. For a synch that never connects, Stop() used to raise an exception that killed the run. Now that exception ends the thread and the assertion on m_shown decides the test. For a synch that closes early, the old loop never ended; the new one ends on the first -1.

@@ -144,24 +144,56 @@
     {
         var listener = new TcpListener(IPAddress.Loopback, m_port);
         listener.Start();
-        // The thread runs in the background so that a thread still blocked in Accept cannot keep
-        // the test process alive.
+        // The thread runs in the background so that a thread still running cannot keep the test
+        // process alive. It ends quietly when listener.Stop() cuts a pending Accept short or the
+        // synch drops the connection: an exception on this thread would end the whole test run.
         new Thread(() =>
         {
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                var stream = client.GetStream();
-                // The fake viewer reads the whole request line, then answers with the error code
-                // followed by " 0".
-                while (stream.ReadByte() != '\n') { }
-                byte[] answer = System.Text.Encoding.ASCII.GetBytes((int)error + " 0\n");
-                stream.Write(answer, 0, answer.Length);
+            TcpClient client;
+            try
+            {
+                client = listener.AcceptTcpClient();
+            }
+            catch (SocketException)
+            {
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            using (client)
+            {
+                try
+                {
+                    var stream = client.GetStream();
+                    // The fake viewer reads the whole request line, then answers with the error code
+                    // followed by " 0". ReadByte gives -1 at the end of the stream; a synch that
+                    // closes the connection before the line ends gets no answer.
+                    int read;
+                    do { read = stream.ReadByte(); } while (read != '\n' && read != -1);
+                    if (read == -1)
+                        return;
+                    byte[] answer = System.Text.Encoding.ASCII.GetBytes((int)error + " 0\n");
+                    stream.Write(answer, 0, answer.Length);
+                }
+                catch (IOException)
+                {
+                    // The synch has dropped the connection; there is nobody left to answer.
+                }
             }
         }) { IsBackground = true }.Start();
         m_application.OpenAndActivateDocument(m_model);
 
-        Synch();
-        listener.Stop();
+        // The listener is stopped even when the synch throws, so the port is released.
+        try
+        {
+            Synch();
+        }
+        finally
+        {
+            listener.Stop();
+        }
 
         // Timeout is shown as busy and NotConnected as not available, so several errors share one
         // message.
